The PDF pop-up opened for the custom PDF viewer stays on screen after the viewer goes away. If the element is replaced or its renderer is torn down, the dialog remains showing and can stack with a new one. It should close along with the viewer that opened it.

Today `OnElementChanged` builds a `Dialog` in a local variable `dialog`, loads the PDF into its `PdfView` and calls `dialog.Show()`. After that the renderer keeps no reference to it, so nothing can close it later. If the renderer is disposed, for example because the page holding the viewer is popped, the dialog stays up over whatever comes next. If the renderer gets a new element with another Url, a second dialog opens on top of the first. The user then has to dismiss each one by hand. The only thing that really owns the dialog is the renderer, so the renderer should close it.

I keep the shown dialog in a `_pdfDialog` field and add a small `DismissPdfDialog` helper. The helper closes the dialog if it is still showing and then clears the field. I call the helper in two places. The first is a `Dispose(bool)` override, guarded by `disposing`, that runs before the base dispose. The second is right after `base.OnElementChanged(e)`, so any element change drops the previous dialog before a new one may be built. I could have tested `e.OldElement != null` instead. But an unconditional call does the same work: on the first attach `_pdfDialog` is null and nothing happens. It also covers the case where the new element has a blank Url, in which case no new dialog is created and the old one should not linger. The field is set just before `dialog.Show()`, so it only ever refers to a dialog that is about to be shown.

There are a few edge cases. If the user already closed the dialog, `IsShowing` is false, so `Dismiss` is skipped and the field is simply cleared. A second call to `Dispose` finds the field null and does nothing. The web view client and its retry counter are not touched. A test should attach an element with a file path and then detach or dispose the renderer, and expect the dialog to no longer be showing. A second test should swap in a new element and expect exactly one dialog showing.

As an example, take an element with Url "/sdcard/a.pdf" replaced by one with Url "/sdcard/b.pdf". Today two dialogs are showing afterwards. With the change only the dialog for b.pdf remains. If the replacement has a blank Url, today a.pdf's dialog stays open; afterwards no dialog is showing.

@@ -34,9 +34,31 @@
             _context = context;
         }
 
+        Dialog _pdfDialog;
+
+        void DismissPdfDialog()
+        {
+            if (_pdfDialog != null && _pdfDialog.IsShowing)
+            {
+                _pdfDialog.Dismiss();
+            }
+            _pdfDialog = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DismissPdfDialog();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
+            // Any dialog opened for a previous element is closed before a new one may be shown.
+            DismissPdfDialog();
             if (e.NewElement != null)
             {
                 var customWebView = e.NewElement as CustomPdfViewer;
@@ -69,6 +91,7 @@
                     // address.
                     pdfView.FromFile(new Java.IO.File(customWebView.Url))
                     .Load();
+                    _pdfDialog = dialog;
                     dialog.Show();
                 }
             }
